On a device-to-computer transfer with a visible compressor or refrigerant type, the hidden calibration default writes come from the first calibration data set only. When several sets exist, a register that appears only in a later one never gets its default and no one is told. Defaults should cover the registers of every calibration data set, in data set order, still in one final calibration write set. Each register should be written at most once, even if several sets, or one set twice, name it. Registers that already have a hidden write, are unknown, or have no default stay skipped.

The calibration step inside ModifyWriteSets acts on device-to-computer transfers. It looks for a visible, non-blank string on CprType or RfgType, and when it finds one it appends a write set of hidden items that carry the default values of calibration registers. The registers come from the calibration data sets that the provider exposes, and this is where the gap lies.

The present code takes CalibrationDataSets.FirstOrDefault() and walks only the CalibrationValues of that one entry. A comment even states that only the first set is used when several exist. A register named only by the second or third set is therefore never considered. Nothing signals this: the write set simply comes out shorter than the calibration data would suggest.

I see no reason in the code for the restriction. The value written is never taken from the data set; it is reg.GetDefaultValue(), which belongs to the register. The data set contributes only register ids. So the sets cannot disagree about a value, and there is no conflict that choosing the first one would settle. Taking the union of their register ids is the natural reading of the step.

Take an example with a visible CprType of "X" and two data sets. The first names registers A and B, the second names B and C, all three are known and have defaults, and none has a hidden item yet. Today the appended write set holds A and B, and C is missed. With the new code it holds A, B and C in that order, with B written once.

A second example shows the gap at its widest. Suppose the first set names only A, and A already has a hidden item in an incoming write set, while the second set names C. Today the loop skips A, the list of extra items stays empty, and nothing is appended at all. With the new code A is still skipped, C is picked up from the second set, and one write set containing C alone is appended.

Simply wrapping the existing loop in another one would not be enough. The present duplicate check looks at existingWriteSetItems, which is filled before the loop and never learns about items queued during it. In the first example B would be queued twice. I therefore keep a set of handled register ids, seeded with the ids of all hidden items, and let each calibration register enter it once. The result of HashSet.Add tells me whether the register still needs attention.

That has one visible side effect even with a single data set. If that set names the same register twice, today the default is queued twice, because neither occurrence has a hidden item in the incoming sets. Afterwards it is queued once, at its first position. Both writes carry a default from the same register, so the second one is probably redundant, but it is a difference in output and the task states it openly.

The rule about visible items needs care. At present only a hidden item blocks a default; a visible item for the same register does not. I keep exactly that by seeding the handled ids from items where IsHidden is true and ignoring the others. Seeding from every item would look tidier, but it would quietly stop defaults that are written today, and nothing in the need for more data sets calls for that.

I considered appending one write set per data set. It would mirror the source, but it would change how many sets reach the transfer, and a register shared between two sets would belong arbitrarily to whichever came first. A single appended set keeps the present shape, so the one-set case yields the same write set as before, apart from the repeated register just described. The guard against appending an empty set also stays.

The method nests deeply enough that an extra loop would make it hard to follow. I split it along its three questions: whether the step applies at all, whether a visible type string is present, and which defaults are due. Early returns replace the outer conditions. The present code also stores the last matching compressor item in a local that it never uses; since the search before it guarantees a match, that lookup has no effect and can go.

The type test itself keeps its meaning. Today the first of CprType and RfgType with a usable string is selected, but afterwards only the fact that one was found matters. Asking whether any visible item on either register holds a non-blank string gives the same answer. An empty CprType with RfgType set to "X" still qualifies, and whitespace, hidden items and values that are not strings still do not count.

The private method's current name speaks of copying the compressor type into calibration data, which it does not do. I rename it for what it does and adjust its call, the constructor comment that refers to a copy step, and the file's opening description. Three device classes derive from IcpDeviceHandling, so they pick up the wider coverage by inheritance. A private name does not concern them, and CPRTYPE_CONST and RFGTYPE_CONST stay protected with the same values.

Order inside ModifyWriteSets matters too. The calibration step still runs after the base step and before EndWriteSetsWithBackupAndReInitIfRelevant, so reinit and alarm writes are still decided with the additional defaults already in place. One assumption remains to be checked: later data sets must have a usable Value and CalibrationValues, because the code now reads them where it previously did not. The first entry is already read without a guard, so I expect the others to be equally well formed.

Tests should pin down the two-set example with its exact order and its single B, and the case where only the second set contributes. A register repeated within one set should yield one item. A hidden item must block its default while a visible one must not, and unknown registers and those without a default must still be skipped. Finally, a computer-to-device transfer, and one with only blank type strings, should gain no calibration write set however many data sets exist.

@@ -1,8 +1,9 @@
 /*
  * Configures the standard device handling with this device's run, command, reinit and alarm-reset
  * register ids, and reshapes write sets before transfer. ModifyWriteSets runs the base step first.
- * For device-to-computer transfers it then appends hidden default-value writes for calibration
- * registers when a visible compressor or refrigerant type string is present. Last, when the device
+ * For device-to-computer transfers it then appends hidden default-value writes for the registers of
+ * every calibration data set, each register once, when a visible compressor or refrigerant type
+ * string is present. Last, when the device
  * is not running, it moves ReInit and AlarmReset trigger writes into a final write set so they run
  * after everything else.
  */
@@ -25,6 +26,8 @@
         private const double VALUE_CONST = 65535;
         protected const string CPRTYPE_CONST = "Config.CprType";
         protected const string RFGTYPE_CONST = "Config.RfgType";
+        // A visible string on any of these registers triggers the calibration defaults.
+        private static readonly string[] TYPE_REGISTER_IDS = { CPRTYPE_CONST, RFGTYPE_CONST };
         private const string DEVICERUN_CONST = "DeviceRun";
         // The standard device handling takes the device run parameter as its first argument.
         private const string SERNO_REGISTER_ID_CONST = DEVICERUN_CONST;
@@ -42,7 +45,7 @@
                 CONTROL_ALARM_CONST,
                 parameters, registers, contextRegistry)
         {
-            // The calibration copy step checks this field for null and passes write sets through
+            // The calibration default step checks this field for null and passes write sets through
             // unchanged in that case.
             _calibrationDataProvider = contextRegistry.GetValue<ICalibrationDataProvider>(nameof(ICalibrationDataProvider));
         }
@@ -66,7 +69,7 @@
             // and the reinit and alarm writes are added last so they stay at the end.
             writeSets = base.ModifyWriteSets(writeSets, transferHidden, transferType);
 
-            writeSets = CopyCompressorTypeToCalibrationDataBasedOnComressorOrder(writeSets, transferType);
+            writeSets = AppendCalibrationDefaultsFromAllDataSets(writeSets, transferType);
 
             writeSets = EndWriteSetsWithBackupAndReInitIfRelevant(writeSets);
 
@@ -74,7 +77,7 @@
         }
 
         private IEnumerable<IEnumerable<(Register Register, object Value, bool IsHidden)>>
-            CopyCompressorTypeToCalibrationDataBasedOnComressorOrder(IEnumerable<IEnumerable<(Register Register, object Value, bool IsHidden)>> writeSets, TransferType transferType)
+            AppendCalibrationDefaultsFromAllDataSets(IEnumerable<IEnumerable<(Register Register, object Value, bool IsHidden)>> writeSets, TransferType transferType)
         {
             if (_calibrationDataProvider == null)
             {
@@ -84,51 +87,64 @@
             // The list is materialised so a new write set can be appended after the existing ones;
             // the other transfer direction returns this copy unchanged.
             var writeSetsList = writeSets.ToList();
-            if (transferType == TransferType.DeviceToComputer)
-            {
-                // The candidate list holds the compressor type register and the refrigerant type
-                // register; the first one with a non-blank visible string value wins.
-                var compressorTypeRegs = new string[] { CPRTYPE_CONST , RFGTYPE_CONST };
-                var existingWriteSetItems = writeSets.SelectMany(x => x).ToList();
-                // Example: CprType holds "" and RfgType holds "X", so RfgType is picked;
-                // whitespace-only or hidden values do not count.
-                var compressorSerialIdWithUserValue = compressorTypeRegs.FirstOrDefault(regId => existingWriteSetItems.Any(x => !x.IsHidden && x.Register.Id == regId && x.Value is string y && !string.IsNullOrWhiteSpace(y)));
-                if (!string.IsNullOrEmpty(compressorSerialIdWithUserValue))
+            if (transferType != TransferType.DeviceToComputer)
+            {
+                return writeSetsList;
+            }
+
+            var existingWriteSetItems = writeSetsList.SelectMany(x => x).ToList();
+            if (!HasVisibleTypeString(existingWriteSetItems))
+            {
+                return writeSetsList;
+            }
+
+            var defaultWriteItems = GetCalibrationDefaultWriteItems(existingWriteSetItems);
+            // Avoids appending an empty write set.
+            if (defaultWriteItems.Any())
+            {
+                writeSetsList.Add(defaultWriteItems);
+            }
+
+            return writeSetsList;
+        }
+
+        /// <summary>
+        /// Example: CprType holds "" and RfgType holds "X", so the result is true; whitespace-only
+        /// or hidden values do not count.
+        /// </summary>
+        private static bool HasVisibleTypeString(IEnumerable<(Register Register, object Value, bool IsHidden)> writeItems)
+        {
+            return writeItems.Any(x => !x.IsHidden && TYPE_REGISTER_IDS.Contains(x.Register.Id) && x.Value is string y && !string.IsNullOrWhiteSpace(y));
+        }
+
+        /// <summary>
+        /// Collects the hidden default writes for the registers of all calibration data sets, in
+        /// data set order. Example: sets naming A, B and B, C give A, B, C.
+        /// </summary>
+        private List<(Register Register, object Value, bool IsHidden)> GetCalibrationDefaultWriteItems(IEnumerable<(Register Register, object Value, bool IsHidden)> existingWriteItems)
+        {
+            // Starts with the registers that already have a hidden item in any write set, so
+            // defaults are not written twice; a visible item does not block the default.
+            var handledRegisterIds = new HashSet<string>(existingWriteItems.Where(x => x.IsHidden).Select(x => x.Register.Id));
+            var defaultWriteItems = new List<(Register Register, object Value, bool IsHidden)>();
+            foreach (var calibDataSet in _calibrationDataProvider.CalibrationDataSets)
+            {
+                foreach (var calibDataItem in calibDataSet.Value.CalibrationValues)
                 {
-                    var lastCompressorItem = existingWriteSetItems.Last(x => !x.IsHidden && x.Register.Id == compressorSerialIdWithUserValue);
-                    if (_calibrationDataProvider.CalibrationDataSets.Any())
+                    // Add returns false for a register that an earlier item already covered.
+                    if (!handledRegisterIds.Add(calibDataItem.RegisterId))
                     {
-                        var extraWriteItems = new List<(Register Register, object Value, bool IsHidden)>();
-                        // Only the first calibration data set is used, even when several exist.
-                        var firstCalibDataForDevice = _calibrationDataProvider.CalibrationDataSets.FirstOrDefault();
-                        var firstCalibData = firstCalibDataForDevice.Value;
-                        foreach (var calibDataItem in firstCalibData.CalibrationValues)
-                        {
-                            // Skips registers that already have a hidden item in any write set, so
-                            // defaults are not written twice; a visible item does not block the
-                            // default.
-                            if (!existingWriteSetItems.Any(x => x.Register.Id == calibDataItem.RegisterId && x.IsHidden))
-                            {
-                                // Unknown registers and registers without a default are skipped
-                                // silently.
-                                if (_registers.TryGetValue(calibDataItem.RegisterId, out var reg))
-                                {
-                                    if (reg.HasDefaultValue)
-                                    {
-                                        extraWriteItems.Add((reg, reg.GetDefaultValue(), true));
-                                    }
-                                }
-                            }
-                        }
-                        // Avoids appending an empty write set.
-                        if (extraWriteItems.Any())
-                        {
-                            writeSetsList.Add(extraWriteItems);
-                        }
+                        continue;
+                    }
+                    // Unknown registers and registers without a default are skipped silently.
+                    if (_registers.TryGetValue(calibDataItem.RegisterId, out var reg) && reg.HasDefaultValue)
+                    {
+                        defaultWriteItems.Add((reg, reg.GetDefaultValue(), true));
                     }
                 }
             }
-            return writeSetsList;
+
+            return defaultWriteItems;
         }
 
         protected IEnumerable<IEnumerable<(Register Register, object Value, bool IsHidden)>> EndWriteSetsWithBackupAndReInitIfRelevant(IEnumerable<IEnumerable<(Register Register, object Value, bool IsHidden)>> writeSets)
